The ranking queue offers only one way to stop work on a single task: clearing it, which throws away every keyword still waiting. Anyone who wants to halt one task for a while has to queue its keywords again afterwards, at the back. We want to pause a task by name and resume it later, with its waiting keywords keeping their places while other tasks carry on. The total count should still include paused keywords, with a separate count of those available now. The log should distinguish a fully paused queue from an empty one, and clearing a task should also end its pause.

The queue holds the keywords of all tasks in one Queue<SG_Keywords>, and Poll always takes the front one with Dequeue. The task name matters in one place only, ClearSomeTask, which compares TaskName with its argument and drops the matches. So the only control over a single task is destructive: its words are either next in line like any others, or gone.

That is awkward because ranking work arrives from several sides. A timer, the price update code and a ranking view all push into this queue, and the main form clears a task by name. If someone wants one task to stand still for ten minutes, nothing here expresses that. They can clear it and push the words again, but those words then land behind everything queued in the meantime, and somebody has to remember which words they were.

What I want is a set of paused task names that Poll consults. A word whose task is in the set stays where it is and Poll passes over it to the oldest word it may hand out. Resuming a task is then only the removal of a name from the set. Nothing moves, so nothing can come back in the wrong place.

Queue<T> is a poor fit for that, because it can only give up its front element. Skipping would mean dequeuing and enqueuing the whole content on each Poll to keep the order. LinkedList<SG_Keywords> lets me walk from First and remove one node in the middle cheaply, and AddLast does what Enqueue does now. Count, Clear and enumeration remain available, and the ToArray call in ClearSomeTask still resolves through System.Linq, though I should confirm by compiling that the import is indeed in place.

The other design the code suggests is the one ClearSomeTask already uses: split the content, keep the rest, and park the paused words in a second collection. I reject it because the parked words lose their position relative to the others. Putting them back in order needs a sequence number on each entry, and words pushed during the pause need routing to the right place as well. A set of names avoids both problems, and a push during a pause needs no special case.

The price is that Poll walks past paused words at the front on every call, while holding the lock. With a long paused task at the head, that is a linear scan of cheap set lookups. With nothing paused, the first node is accepted at once, so the ordinary path stays a constant amount of work. I accept that; an index per task would be much more machinery for a state that is probably short-lived.

Take a queue of A(t1), B(t2), C(t1), D(t2). Today four Poll calls return A, B, C, D, and ClearSomeTask("t1") leaves B and D with A and C lost. With the new code, pausing t1 makes the next two Poll calls return B and then D. A third returns null although A and C are still queued. If E(t1) is pushed now and t1 is resumed, Poll gives A, C, E. Without any pause the sequence is still A, B, C, D.

That null needs a second look. Poll writes "Queue Empty" whenever it has nothing to return, and with A and C still present this text would mislead whoever reads the log. I add a separate branch for a queue that has content but nothing eligible, and it writes "Queue Paused". The genuine empty case keeps its text. The return value is null in both cases, so a worker that already handles an empty queue needs no new handling.

GetCount raises a similar question. It returns the number of queued words, and I keep it that way, since paused words are still queued and changing its meaning would surprise any caller that shows it. But it no longer tells whether Poll will produce anything: in the example it says 2 while Poll returns null. So GetReadyCount counts only the words that are not held, and gives 0 there. Like GetCount, its value can be stale once the lock is released.

Clearing has to interact sensibly with a pause. If ClearSomeTask dropped the words but left the name in the set, a task started again under that name would push words that no worker ever receives, and nothing would explain why. So clearing a task ends its pause, and Clear ends all of them. In ClearSomeTask the release must sit outside the check on Count, because a paused task may have nothing queued, or the queue may be entirely empty, and the name still has to go.

Matching should follow the rule ClearSomeTask applies, an exact comparison of TaskName with the argument. A HashSet<string> with its default comparer is also exact and case-sensitive, and it accepts a null entry, so pausing null holds words without a task name just as clearing null removes them. Push has no check on its argument, so a null word can sit in the list. The helper treats it as not held, and Poll returns it as null without a log line, as it does now.

All access to the set happens under m_obj, the lock that already guards the list, so a pause and a poll cannot interleave halfway. Once PauseTask returns, no later Poll hands out a word of that task until it is resumed or cleared. A word that a worker took earlier is outside the queue's reach and will be finished. The two private helpers take no lock of their own and rely on their callers holding it, which I state in a comment.

The rest of ClearSomeTask I leave structurally alone. It still snapshots the content, keeps the words of other tasks and writes each one back with its log line; only the call that puts a word back changes. Its comment about dequeue order does need care, because with pauses the order in the list is no longer necessarily the order in which words leave. Queue order is the accurate phrase. Words of other paused tasks pass through this rebuild in place and stay paused, since the set is keyed by name and not by node.

Tests should pin down the A to E sequence above, including GetCount and GetReadyCount while only paused words remain. They should also show that pausing twice and resuming once releases the task, that resuming a task which was never paused does nothing, and that clearing a paused task with no queued words lets its next word through. A last case should pause two tasks, clear one, and check that the other is still held with its order intact. Since there is one shared instance, each test has to begin with Clear, which conveniently resets the pauses too.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared first-in, first-out queue of SG_Keywords items for ranking work, created lazily
  * by GetInstance. All members lock the same static object, so worker threads can push and poll
- * concurrently, and each queued item is handed to exactly one Poll call. Poll returns null and
- * writes a log line when the queue is empty. GetCount reads the size under the lock, but that
- * value may already be stale once the lock is released. ClearSomeTask removes the items of one
- * task name and keeps the rest in order.
+ * concurrently, and each queued item is handed to exactly one Poll call. A task can be paused by
+ * name: its items keep their place, and Poll passes over them until the task is resumed. Poll
+ * returns null and writes a log line when the queue is empty or holds only paused items.
+ * GetCount (all items) and GetReadyCount (items not paused) read under the lock, but the value
+ * may already be stale once the lock is released. ClearSomeTask removes the items of one task
+ * name, ends its pause and keeps the rest in order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         private static readonly object m_obj = new object();
         //定义RankQueue队列对象
         private static RankQueue m_rankQueue = null;
-        //定义一个关键词队列
-        private Queue<SG_Keywords> m_keyWordQueue = new Queue<SG_Keywords>();
+        //定义一个关键词队列 使用链表以便跳过已暂停任务的关键词
+        private LinkedList<SG_Keywords> m_keyWordQueue = new LinkedList<SG_Keywords>();
+        //定义已暂停的任务名集合
+        private HashSet<string> m_pausedTasks = new HashSet<string>();
         //定义一个默认的构造函数
         private RankQueue()
 		{
@@ -57,22 +61,29 @@
         {
             lock (m_obj)
             {
-                m_keyWordQueue.Enqueue(word);
+                m_keyWordQueue.AddLast(word);
             }
         }
         
 		/// <summary>
 		/// 队列出队
 		/// </summary>
-		/// <returns>数据对象</returns>
+		/// <returns>数据对象; 队列为空或剩余任务均已暂停时返回null</returns>
         public SG_Keywords Poll()
         {
             lock (m_obj)
             {
                 SG_Keywords SGKeyword = null;
-                if (m_keyWordQueue.Count > 0)
-                {
-                    SGKeyword = (SG_Keywords)m_keyWordQueue.Dequeue();
+                LinkedListNode<SG_Keywords> node = FindNextNode();
+                if (node != null)
+                {
+                    SGKeyword = node.Value;
+                    m_keyWordQueue.Remove(node);
+                }
+                else if (m_keyWordQueue.Count > 0)
+                {
+                    // Items remain, but every one of them belongs to a paused task.
+                    XmlConfigHelper.GetInstance().WriteLog(this.GetType().ToString(), "Queue Paused");
                 }
                 else
                 {
@@ -84,6 +95,26 @@
             }
         }
 
+        // Oldest item whose task is not paused, or null. The caller must hold m_obj.
+        private LinkedListNode<SG_Keywords> FindNextNode()
+        {
+            LinkedListNode<SG_Keywords> node = m_keyWordQueue.First;
+            while (node != null && IsHeld(node.Value))
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+
+        // The caller must hold m_obj.
+        private bool IsHeld(SG_Keywords word)
+        {
+            return word != null && m_pausedTasks.Contains(word.TaskName);
+        }
+
+        /// <summary>
+        /// 队列总数 包含已暂停任务的关键词
+        /// </summary>
         public int GetCount()
         {
             lock (m_obj)
@@ -92,15 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// 当前可出队的数量 不包含已暂停任务的关键词
+        /// </summary>
+        public int GetReadyCount()
+        {
+            lock (m_obj)
+            {
+                int count = 0;
+                foreach (SG_Keywords word in m_keyWordQueue)
+                {
+                    if (!IsHeld(word))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 清空队列 并解除所有任务的暂停
+        /// </summary>
         public void Clear()
         {
             lock (m_obj)
             {
+                m_pausedTasks.Clear();
                 m_keyWordQueue.Clear();
             }
         }
         /// <summary>
-        /// 清理指定类型的任务
+        /// 清理指定类型的任务 并解除该任务的暂停
         /// </summary>
         /// <param name="strTaskName"></param>
         public void ClearSomeTask(string strTaskName)
@@ -110,11 +164,14 @@
 
                 lock (m_obj)
                 {
+                    // Done even when nothing is queued, so that a task started again under this
+                    // name is not held back by an old pause.
+                    m_pausedTasks.Remove(strTaskName);
                     if (m_keyWordQueue.Count > 0)
                     {
                         // 队列转为Array;
                         ArrayList arrList = new ArrayList();
-                        // The snapshot is in dequeue order: [A(t1), B(t2), C(t1)] with task name
+                        // The snapshot is in queue order: [A(t1), B(t2), C(t1)] with task name
                         // t1 becomes [B], and each kept item is logged once.
                         SG_Keywords[] array = m_keyWordQueue.ToArray();
                         //循环取出对象; 仅保留Task名不同的任务;
@@ -131,7 +188,7 @@
                         //将保留的任务重新写入
                         for (int i = 0; i < arrList.Count; i++)
                         {
-                            m_keyWordQueue.Enqueue((SG_Keywords)arrList[i]);
+                            m_keyWordQueue.AddLast((SG_Keywords)arrList[i]);
                             // 写日志
                             XmlConfigHelper.GetInstance().WriteLog(this.GetType().ToString(),
                                "ClearTask AddWord Word:" + ((SG_Keywords)arrList[i]).Words
@@ -146,5 +203,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 暂停指定任务 其关键词保留在队列原位置 但不再出队
+        /// </summary>
+        /// <param name="strTaskName">任务名 区分大小写</param>
+        public void PauseTask(string strTaskName)
+        {
+            lock (m_obj)
+            {
+                // Items pushed for this task while it is paused are held as well.
+                m_pausedTasks.Add(strTaskName);
+            }
+        }
+
+        /// <summary>
+        /// 恢复指定任务 其关键词按原有顺序继续出队
+        /// </summary>
+        /// <param name="strTaskName">任务名 区分大小写</param>
+        public void ResumeTask(string strTaskName)
+        {
+            lock (m_obj)
+            {
+                m_pausedTasks.Remove(strTaskName);
+            }
+        }
     }
 }
